BarCommand in the furniture picker spends far more lines than it needs on storing the chosen furniture and the preview info factory, because each value is declared twice. Make that state simpler to read, with no change in what callers can read, set or observe.

BarCommand keeps the chosen furniture in m_select_furniture and the factory in m_furniture_status_preview_info_factory, then wraps each in a property whose accessor only returns or assigns that field. No validation, conversion or side effect sits in either accessor. Each value therefore has two names and two declarations some distance apart, and a reader has to match them up to learn that nothing happens in between.

Auto-implemented properties say the same thing in one line each. For select_furniture I want a public getter with a private setter, since only Execute should record a selection. For furniture_status_preview_info_factory I want the reverse, a public setter with a private getter, because it is write-only to the outside today and should stay that way. Plain public fields would be shorter still, but they would open up the access that the present properties restrict. I leave m_status_preview as a field: it has no property around it, so there is nothing to merge.

Both fields start as null, and an auto-property of a reference type also starts as null, so the comment saying select_furniture is null until Execute has run once remains true. The order inside Execute matters and I keep it: the preview is set first, the selection is stored after. Take a bar whose furniture has id 7. Under the present lines the factory is asked for id 7, the preview receives the result, and select_furniture then returns that furniture; under the new lines the same steps happen. If no factory has been set, Execute throws a NullReferenceException in both forms and select_furniture keeps its earlier value.

The window factory hands its preview info factory over through SetFurnitureStatusPreviewInfoFactory, and the property behind that call keeps its name and type, so that code needs no adjustment. A test should pin down that select_furniture is null before the first Execute, returns the bar's furniture afterwards, and is unchanged when CreateStatusPreviewInfo throws.

@@ -13,8 +13,6 @@
         public class BarCommand : IBarCommand
         {
             private StatusPreviewUI m_status_preview                                                = null;
-            private GuildRoom.Furniture m_select_furniture                                          = null;
-            private MyRoom.IStatusPreviewInfoFactory m_furniture_status_preview_info_factory        = null;
 
             public BarCommand(StatusPreviewUI status_preview)
             {
@@ -24,21 +22,9 @@
             /// <summary>
             /// Null until Execute has run once.
             /// </summary>
-            public GuildRoom.Furniture select_furniture
-            {
-                get
-                {
-                    return m_select_furniture;
-                }
-            }
+            public GuildRoom.Furniture select_furniture { get; private set; }
 
-            public MyRoom.IStatusPreviewInfoFactory furniture_status_preview_info_factory
-            {
-                set
-                {
-                    m_furniture_status_preview_info_factory = value;
-                }
-            }
+            public MyRoom.IStatusPreviewInfoFactory furniture_status_preview_info_factory { private get; set; }
 
             /// <summary>
             /// Assumes bar.MetaData is a FurnitureBar.BarMetaData, and any other type throws
@@ -48,8 +34,8 @@
             public virtual void Execute(BarBase bar)
             {
                 GuildRoom.FurnitureBar.BarMetaData metadata = (GuildRoom.FurnitureBar.BarMetaData)bar.MetaData;
-                m_status_preview.SetInfo(m_furniture_status_preview_info_factory.CreateStatusPreviewInfo(metadata.furniture.id));
-                m_select_furniture = metadata.furniture;
+                m_status_preview.SetInfo(furniture_status_preview_info_factory.CreateStatusPreviewInfo(metadata.furniture.id));
+                select_furniture = metadata.furniture;
             }
         }
 
